A SearchCriteria node shares its lists with whoever assigned them. If one list of common conditions is assigned to two nodes, calling AddRestriction on the first also restricts the second. Clearing or refilling a list after assigning it to Conditions or SubCriteria silently rewrites the node already built from it. The result is a wrong query with no error.

Each node should keep the entries it was given at the moment of assignment, so that later changes to that list no longer reach it. Adding through the node's own properties, chaining, and assigning null must work as they do now.

The Conditions setter stores the caller's reference directly, `_conditions=value`, and the SubCriteria setter does the same with `_subCriteria=value`. AddRestriction then calls `Conditions.Add(condition)`, which writes into whatever list the property returns. After an assignment that list belongs to the caller as much as to the node. A method that reads as "restrict this node" is therefore able to restrict every other node holding the same list, and to change the caller's own variable as well.

The simplest failing case uses a list `common` holding one condition, A. Nodes `first` and `second` both get `Conditions = common`, and then `first.AddRestriction(B)` is called. Under the present lines there is only one list, so `first.Conditions`, `second.Conditions` and `common` all contain A and B. The second node now carries a condition that nobody gave it. With a copy taken on assignment, `first.Conditions` holds A and B, while `second.Conditions` and `common` still hold only A.

The nested side can go wrong in a worse way. Take a list `level` containing node `a`, assign it to `group.SubCriteria`, then add `group` to `level` because it belongs at that level too. Today `group.SubCriteria` is `level`, so it ends up holding `a` and `group` itself. The tree has become a cycle, and any code that walks it recursively would probably never finish. With a copy, `group.SubCriteria` holds only `a`, `level` holds both nodes, and the structure stays a tree. Reusing one buffer list with Clear between nodes has the same root cause: today the earlier node is emptied, and with a copy it keeps its entries.

The right place to separate the lists is the setter, because that is where the outside reference enters. I consider copying inside AddRestriction instead, just before the add. That would protect the two-node example, but it would leave the Clear case and the cycle untouched, since neither goes through AddRestriction. It would also make a node follow the caller's list until its first restriction and then stop following it, which is harder to explain than the sharing we have now.

Copying in the getters is not an option either. AddRestriction itself depends on the getter returning the live list: if `Conditions` returned a fresh copy, the added condition would land in a temporary and be lost. Outside code that calls `Conditions.Add` or `SubCriteria.Add` on a node would fail the same way. So the getters stay exactly as they are, and the list a node returns is still the one it uses. Assigning `first.Conditions` to `second.Conditions` is also covered, because the second setter copies what it receives.

The copy should be shallow. A BasicCondition or nested SearchCriteria in the list remains the same object, so code that keeps a reference to a child node and restricts it later still sees the effect inside its parent. A deep copy would break that ordinary way of building a tree step by step, and it would need rules for duplicating nodes that nothing here asks for. The consequence is that a child placed under two parents is still one child, and restricting it shows under both. That is sharing a node on purpose, which differs from accidentally sharing the list around it, and the comment on the class should say so.

Null needs care. Today a null assignment is accepted and the getter returns null afterwards, whereas `new List<T>(null)` throws ArgumentNullException. A bare copy in the setter would therefore add a new exception to an assignment that currently succeeds. One small private generic helper can return null for null and a new list otherwise, and both setters can use it so that they cannot drift apart. AddRestriction on a node whose Conditions is null fails as it does today; I leave that alone because it is a separate question.

Two effects are noticeable to a caller. Reading the property straight after assigning it gives a different list object with the same entries in the same order, and adding to the original list afterwards no longer feeds the node. The second is the point of the work, but code that assigns a list first and fills it later would have to fill it first or add through the property. Whether anything in the program does that still has to be checked. The client methods RetrieveListOf and RetrieveFullListOf take a PagedRequest and a SearchRequest, so they do not pass through these setters.

The comments should state the new contract, since the signatures give no hint of it. The description at the top of the file, the class, both properties and AddRestriction are where someone building a criteria tree would look. AddRestriction still returns `this`, so chaining is unaffected.

Tests should pin the two-node case, checking both nodes and the original list after a restriction. They should also cover clearing a list after assigning it to each property, the `group` and `level` case, null coming back as null from both properties, and `Conditions.Add` through the getter still reaching the node. One more should confirm that a child node restricted after its parent receives it shows the new condition through the parent, which guards against the copy becoming deep later.

@@ -2,8 +2,8 @@
  * Models search requests. BasicCondition is one field test, SearchRequest adds row count, sort
  * field, sort order and a search flag, and PagedRequest adds a page number starting at 1.
  * SearchCriteria builds a tree of predicates, in which a node's LogicOperator joins its Conditions
- * and SubCriteria holds nested nodes. AddRestriction returns the same node, so calls can be
- * chained.
+ * and SubCriteria holds nested nodes. A node copies a list that is assigned to either property, so
+ * two nodes never share one list. AddRestriction returns the same node, so calls can be chained.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,11 @@
     /// <summary>
     /// Поисковый запрос
     /// </summary>
+    /// <remarks>
+    /// Every node owns its lists of conditions and nested nodes. The entries themselves are not
+    /// copied: a nested node that is placed under two parents is still one node, and a change
+    /// to it shows under both.
+    /// </remarks>
     public class SearchCriteria
     {
         List<SearchCriteria>  _subCriteria = new List<SearchCriteria>();
@@ -62,30 +67,54 @@
         /// <summary>
         /// Основные операции внутри одного предиката
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the list, so later changes to the assigned list do not reach this
+        /// node. The returned list is the node's own, and adding to it changes the node.
+        /// </remarks>
         public List<BasicCondition> Conditions
         {
-            set { _conditions=value; }
+            set { _conditions=CopyList(value); }
             get { return _conditions; }
         }
 
         /// <summary>
         /// Вложенные предикаты
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the list, so a node that is added to the assigned list later does not
+        /// become nested here. The returned list is the node's own, and adding to it changes
+        /// the node.
+        /// </remarks>
         public List<SearchCriteria> SubCriteria
         {
-            set { _subCriteria=value; }
+            set { _subCriteria=CopyList(value); }
             get { return _subCriteria; }
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">Condition to add to this node</param>
+        /// <returns>The same node, so that calls can be chained</returns>
+        /// <remarks>
+        /// Only this node gets the condition. Another node that was given the same list of
+        /// conditions keeps its own entries.
+        /// </remarks>
         public SearchCriteria AddRestriction(BasicCondition condition)
         {
             Conditions.Add(condition);
             return this;
         }
+
+        /// <summary>
+        /// Copies a list that comes from outside, so that the node does not share it with the
+        /// caller or with another node. The entries stay the same objects, in the same order.
+        /// </summary>
+        /// <param name="source">Assigned list, may be null</param>
+        /// <returns>A new list with the same entries, or null for null</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
